Once a ship's health runs out, the explosion and coin are switched back on every single frame for as long as the ship stays enabled. Anything that hides the coin afterwards, such as collecting it, is undone on the next frame. Health can also drop below zero and only snaps back to 0 on the next hit. The bar colour is recomputed every frame, with a fresh component lookup each time.

The ship should die exactly once: health stops at zero, the explosion and coin are shown a single time, and later hits are ignored. The bar colour should only be refreshed when health actually changes.

Today the whole death handling sits in Update. Every frame it compares Total_Enemy_Health with GameInformation.InfoControl.Ship1_Health and calls HealthBar.GetComponent<SpriteRenderer>() up to three times to set a colour. It also checks `Total_Enemy_Health == 0 || Total_Enemy_Health < 0` and calls SetActive(true) on both Ship1Explossion and Coin. The comment there already admits the problem: they are reactivated every frame while health stays at or below zero.

That is more than wasted work. If the coin is deactivated by something else once it has been picked up, this script turns it back on one frame later, because nothing records that the ship has already died. The same goes for the explosion object if it hides itself when its animation ends.

The damage side has a related gap. OnTriggerEnter2D only subtracts while health is above zero, and it subtracts the full amount. A hit that overshoots leaves a negative value in Total_Enemy_Health. Only a later trigger reaches the `else` branch and clamps the value to 0. Total_Enemy_Health is public, so anything that reads it sees the negative number in between.

Take an example with health at 10 and a HeliBomb hit where Heli_Missile_Damage is 25. Today health becomes -15. From the next frame on, Update activates the explosion and coin on every frame, and a further hit sets the value to 0. With the new code the same hit also takes health to -15 for a moment. The same trigger call then sees health at or below zero and calls a single Die method. Die sets health to exactly 0, marks the ship dead, recolours the bar and activates the explosion and coin once. Any further trigger returns immediately.

I want one place that owns the transition to dead. That is a Die method guarded by a `_dead` flag, and OnEnable clears the flag. Resetting it there matters because the script already re-reads full health and hides the explosion and coin in OnEnable, which suggests these ships are re-enabled and reused. Without the reset, a recycled ship would stay dead.

One option would be to keep the death check in Update and only add the flag there. But the moment of death is known exactly inside the trigger handler, where the damage is applied. Reacting there removes the one-frame window in which health is negative and the explosion is not yet shown. Update still keeps a cheaper check, `_dead == false && Total_Enemy_Health <= 0`. Total_Enemy_Health is public and other scripts may lower it directly, and this check makes those writes lead to the same single death.

The bar colour follows the same idea. I cache the SpriteRenderer in OnEnable and move the colour rules into a RefreshHealthBar method. That method remembers the health value it last drew in `_shownHealth`, and Update only calls it when Total_Enemy_Health differs from that value. The rules stay as they are. The bar is yellow when health is below half of Ship1_Health and red when it is below 10, with red winning when both apply.

One detail needs care. The old code set green only when health exactly equals full health. Between half and full it left the previous colour alone. Health only goes down during a life, so that colour was green anyway, and the new method makes green the plain default. With full health at 40, as the test setup arranges, the bar is green from 40 down to 20, yellow below 20 and red below 10. That matches what players see today.

RefreshHealthBar runs once in OnEnable, right after health is reset. So a reused ship whose bar was left red in its last life shows green straight away, without waiting for Update.

In the trigger I replace the chain of tag comparisons with a small DamageFor method. It switches on the tag and returns 25 for "Helicopter", and the three Heli_* damage values for "HeliBullet", "HeliBomb" and "HeliBomb2". Any other tag gets 0, so a harmless collider leaves health where it is, as it does now. The "bomb3" case stays separate because it is not an amount: it empties health whatever its current value, and then Die follows. Die is also reached from the trigger whenever any subtraction takes health to zero or below. The header comment and the inline comments that describe per-frame reactivation and post-death clamping become false, so I rewrite them to say that health clamps at zero and the explosion and coin are shown exactly once.

Some edge cases. If Ship1_Health is configured as 0, the first Update finds health at zero and dies once, where before it reactivated every frame. A trigger from an unknown tag at exactly zero health would previously clamp to 0 and do nothing else. Now the ship dies in that call if it has not died already, which ends in the same visible state. Sound handling is untouched, and so are the parent snap and the damage values loaded in OnEnable.

For callers, Total_Enemy_Health still holds Ship1_Health right after enabling. The test that expects 40 after adding the component keeps passing, because health is assigned before the bar is refreshed. A test should pin down three things. An overshooting hit leaves Total_Enemy_Health at exactly 0 and activates the coin. Deactivating the coin afterwards and running Update keeps it inactive. A second hit after death leaves health at 0 and does not reactivate anything.

@@ -1,9 +1,9 @@
 /*
  * Tracks one ship's health. When enabled, it loads damage values and full health from
  * GameInformation.InfoControl, hides the explosion and coin, and snaps to its parent. Update keeps
- * the sound in step with pause and settings, colours the health bar, and shows the explosion and
- * coin once health is zero or below. Trigger hits subtract damage chosen by the other collider's
- * tag.
+ * the sound in step with pause and settings and recolours the health bar whenever health changes.
+ * When health runs out it is clamped to zero and the explosion and coin are shown exactly once;
+ * later hits are ignored. Trigger hits subtract damage chosen by the other collider's tag.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
 	private float Heli_Bullet_Damage;
 	private int Heli_Missile_Damage;
 	private int Heli_Missile2_Damage;
+	private bool _dead;//true once the explosion and coin have been shown
+	private float _shownHealth;//health value the bar colour was last set for
+	private SpriteRenderer _barSprite;
 
 	void OnEnable(){
 		Heli_Bullet_Damage = GameInformation.InfoControl.Heli_Bullet_Damage;
@@ -33,6 +36,9 @@
 		}
 		_sound = true;
 		Total_Enemy_Health = GameInformation.InfoControl.Ship1_Health;
+		_dead = false;
+		_barSprite = HealthBar.GetComponent<SpriteRenderer>();
+		RefreshHealthBar();
 		Ship1Explossion.SetActive (false);
 		Coin.SetActive(false);
 		transform.position = transform.parent.gameObject.transform.position;
@@ -51,56 +57,68 @@
 				_sound = true;
 			}
 		}
-		//sets heath to to green
-		if(Total_Enemy_Health == GameInformation.InfoControl.Ship1_Health){
-			SpriteRenderer sp = 	HealthBar.GetComponent<SpriteRenderer>();
-			sp.color = new Color(0,1,0,1);
+		//health bar follows any change in health, including writes from other scripts
+		if(Total_Enemy_Health != _shownHealth){
+			RefreshHealthBar();
 		}
-		//sets health to yellow
-		if(Total_Enemy_Health < ( GameInformation.InfoControl.Ship1_Health / 2f )){
-			SpriteRenderer sp = 	HealthBar.GetComponent<SpriteRenderer>();
-			sp.color = new Color (1,0.92f,0.016f,1);
-
-		}
-		//sets health to red
-		if(Total_Enemy_Health < 10){
-			SpriteRenderer sp = 	HealthBar.GetComponent<SpriteRenderer>();
-			sp.color = new Color (1,0,0,1);
-		}
-		//when enemy healtH reaches zero then activates explosion as coin
-		if(Total_Enemy_Health == 0 || Total_Enemy_Health < 0){
-				// Reactivated every frame while health stays at or below zero.
-				Ship1Explossion.SetActive (true);
-				Coin.SetActive(true);
+		//health can also be lowered from elsewhere, so death is checked here too
+		if(_dead == false && Total_Enemy_Health <= 0){
+			Die();
 		}
 
 	}
 
 
+	//green until health drops below half, yellow below half, red below 10
+	void RefreshHealthBar(){
+		_shownHealth = Total_Enemy_Health;
+		float fullHealth = GameInformation.InfoControl.Ship1_Health;
+		Color barColor = new Color(0,1,0,1);
+		if(Total_Enemy_Health < ( fullHealth / 2f )){
+			barColor = new Color (1,0.92f,0.016f,1);
+		}
+		if(Total_Enemy_Health < 10){
+			barColor = new Color (1,0,0,1);
+		}
+		_barSprite.color = barColor;
+	}
+
+	//clamps health to zero and activates explosion and coin a single time
+	void Die(){
+		_dead = true;
+		Total_Enemy_Health = 0;
+		RefreshHealthBar();
+		Ship1Explossion.SetActive (true);
+		Coin.SetActive(true);
+	}
+
+	//damage taken from a helicopter collider with the given tag
+	float DamageFor(string hitTag){
+		switch(hitTag){
+			case "Helicopter": return 25;
+			case "HeliBullet": return Heli_Bullet_Damage;
+			case "HeliBomb": return Heli_Missile_Damage;
+			case "HeliBomb2": return Heli_Missile2_Damage;
+		}
+		return 0;
+	}
+
 	void OnTriggerEnter2D(Collider2D other){
-		// Once health is at or below zero, any further trigger clamps it to exactly 0.
-		if(Total_Enemy_Health > 0){
-			//reduces health according to what damage it's taken from helicopter
-			if(other.collider2D.tag == "Helicopter"){
-				Total_Enemy_Health -= 25;
-			}
-			if(other.collider2D.tag == "HeliBullet"){
-				Total_Enemy_Health -= Heli_Bullet_Damage;
-			}
-			if(other.collider2D.tag == "HeliBomb"){
-				Total_Enemy_Health -= Heli_Missile_Damage;
-			}
-			if(other.collider2D.tag == "HeliBomb2"){
-				Total_Enemy_Health -= Heli_Missile2_Damage;
-			}
+		// A ship that has already exploded takes no further damage.
+		if(_dead == true){
+			return;
+		}
+		string hitTag = other.collider2D.tag;
+		//reduces health according to what damage it's taken from helicopter
+		Total_Enemy_Health -= DamageFor(hitTag);
 			
-			if(other.collider2D.tag == "bomb3"){
-				// A bomb3 hit empties health at once, whatever its current value.
-				Total_Enemy_Health = 0;
-			}
+		if(hitTag == "bomb3"){
+			// A bomb3 hit empties health at once, whatever its current value.
+			Total_Enemy_Health = 0;
 		}
-		else{
-			Total_Enemy_Health = 0;
+		//health never stays below zero, and the explosion shows as soon as it runs out
+		if(Total_Enemy_Health <= 0){
+			Die();
 		}
 		
 	}
